Listing cameras, playout devices and recording devices mixes two SIP controls: the number of devices comes from the one handed to the settings service, while the names come from whichever one the container resolves. If those differ, lists can be short, overlong or mislabelled. Also, when a name read fills nothing in, the entry silently repeats the previous device's name and id. Each list should come wholly from the service's own control, and an unread device should show blank, not borrowed, details. Ordering, native indexes, appending, and leaving out colour-bar cameras must stay as they are, with all three lists following the same rules.

The three device methods all do the same job in two halves that do not agree on their source. Each one gets its count from a private helper such as NumPlayoutDevices, which asks _sipControl, the control handed to the service. Each then calls ContainerLocator.Container.Resolve for an ISipControl and asks that object for the name at every index from 0 to num - 1. The comment in GetCameraDevices even spells this out, which tells me it is a known awkwardness and not something the design depends on.

As long as the container hands back the very object that was injected, nothing goes wrong. That is probably the case in the running application, where I would expect the control to be registered once. But nothing in these methods guarantees it, and a service built by hand with its own control, as a test would do, immediately falls into the gap. Either the container has no control to give, or it gives a different one whose devices have nothing to do with the count.

Take an injected control with two playout devices, "Speakers" and "Headset", while the container resolves a control that knows only "Monitor". Today num is 2, and the loop asks the second control for indexes 0 and 1. The list starts with "Monitor" and goes on to an index that control never offered. With both halves asking _sipControl, the same call gives "Speakers" at MediaIndex 0 and "Headset" at MediaIndex 1, whatever the container holds.

The second weakness sits in the struct handling. One MacOSDeviceInfo or WindowsDeviceInfo is created before the loop and passed by ref for every index. That is fine only if every name call writes both fields. The result of the call, if it has one, is ignored, so a read that leaves the struct alone goes unnoticed, and the fields from the previous index are copied into the new entry.

With cameras this can also hide a device. Suppose index 0 is "Colorbar" and the read for index 1 fills nothing in. Today the name is still "Colorbar" on the second pass, so the filter drops index 1 as well and the list is empty. With a struct created for each index, index 0 is still left out, while index 1 appears with MediaIndex 1 and an empty name and id. A blank entry is not pretty, but it is honest, and an empty string is already what these methods produce for a null name.

For the source of the names I choose _sipControl over resolving once and using the container's object for the count too. The constructor parameter is the dependency the class declares, and the count helpers already rely on it. Going the other way would make the lists ignore the control that was passed in. Once the names come from the field, the container lookups have no purpose in these methods, and the Prism.Ioc import that serves them can go.

I could make that swap in place, but it would have to be made six times: a macOS branch and a Windows and Linux branch in each of three methods. The bodies differ only in which name call they make and in the camera filter. The per-index struct would need the same six repairs. That repetition is how such details drift apart, so I prefer one private loop, AppendDevices, that all three methods feed with their count and their way of reading a name.

The name calls take their struct by ref, which Func and Action cannot express, so I need a small delegate type of my own. DeviceReader<T> takes an index and a ref T, and it serves both struct types. I pass lambdas instead of bare method names on purpose. The present code calls these methods as statements, so it does not reveal whether they return anything, and a lambda whose body is just the call converts to a void delegate either way. The explicit ref parameter type also picks the right overload.

An alternative is an enum of device kinds with a switch inside the loop. It would put knowledge of cameras, playout and recording into the shared code, and the filter would need its own check of the kind. Passing the two readers keeps each method's choice beside its public name, and the camera filter goes along as an optional predicate. Playout and recording leave it out, so they go on listing everything.

The platform choice keeps its present shape. macOS reads managed strings straight from the struct, while Windows and Linux turn pointers into strings with Marshal.PtrToStringAnsi, and null becomes an empty string in both cases. On any other platform the present methods ask for the count and then add nothing. The shared loop returns at once there, and since the count is taken before AppendDevices is entered, that query still happens as well.

Several things must not move. MediaIndex has to remain the native index, not the position in the collection, so a skipped colour-bar camera leaves a gap: "Colorbar" at 0 and "Webcam" at 1 still yield a single entry with MediaIndex 1. The comparison stays a case-insensitive prefix check. Entries are still added to whatever the caller passes in, without clearing it, because a caller may have put entries of its own there first, and the comment on the camera method describes exactly that behaviour.

A service created without a SIP control behaves as before in these methods: the count helper dereferences the field first, so the call fails there and never reaches the loop. I leave that alone, since whether it should yield an empty list is a separate question. The public signatures are also untouched, so code that calls these methods does not need to change.

The one effect a caller can notice in ordinary use is the blank entry where a repeated name used to be. Anything that looks a device up by name or UniqueId would no longer find two entries claiming to be the same device because of a failed read. Whether some view wants to hide nameless entries still has to be checked, but that decision belongs with the view, because dropping them here would conceal a device the control itself counted.

A test should build the service with a fake ISipControl and no container at all, and pin the names, ids and indexes for each of the three lists. It should include a fake that leaves the struct untouched for a middle index and expect empty strings there, with the later devices still correct. For cameras it should cover "Colorbar" and "COLORBAR bars" being left out with the index gap kept, and a playout device with such a name being listed. Calling a method on a collection that already holds an entry should leave that entry first.

@@ -1,7 +1,8 @@
 /*
  * Settings, accounts, history and media-device lists reach the UI through this service, which
- * forwards each request to an IDbContextService or an ISipControl. Device enumeration asks the SIP
- * control for a count, fetches each name by index into a platform-specific struct, and appends a
+ * forwards each request to an IDbContextService or an ISipControl. Device enumeration asks the
+ * injected SIP control for a count, fetches each name by index from that same control into a
+ * platform-specific struct, and appends a
  * MediaDeviceInfo to a collection the caller supplies. SIP accounts are cached in _sipaccounts,
  * and UpdateSIPAccount and RemoveSIPAccount clear that cache so the next read reloads it. Call
  * summaries, message summaries and XMPP profiles are reread from the database on every get.
@@ -13,7 +14,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
-using Prism.Ioc;
 
 using Microsoft.Extensions.Logging;
 using System.Runtime.InteropServices;
@@ -58,6 +58,12 @@
         Dictionary<int, List<int>> _mPushProfileList;
 
         private ObservableCollection<XmppProfile>? _xmppProfiles = null;
+
+        /// <summary>
+        /// Asks the SIP control to fill info for the device at index. T is the struct of the
+        /// current platform; it goes by ref, which Action and Func cannot express.
+        /// </summary>
+        private delegate void DeviceReader<T>(int index, ref T info);
 
         /// <summary>
         /// database and sipControl are nullable. The collection getters return null rather than
@@ -109,186 +115,41 @@
         /// </summary>
         public void GetCameraDevices(ObservableCollection<MediaDeviceInfo> mci)
         {
-            // The count comes from the injected _sipControl, but the names below come from the
-            // ISipControl resolved from the container, so indexes 0 to num-1 are passed to that
-            // resolved instance.
             int num = NumCameraDevices();
 
-            if (OperatingSystem.IsMacOS())
-            {
-
-                var sipControl = ContainerLocator.Container.Resolve<ISipControl>();
-
-                // One struct is reused for every index. CameraDeviceName fills it through ref, and
-                // its fields are copied out before the next call overwrites them.
-                MacOSDeviceInfo mci_mac = new MacOSDeviceInfo();
-
-                for (int i = 0; i < num; i++)
-                {
-
-                    sipControl.CameraDeviceName(i, ref mci_mac);
-
-                    string deviceName = mci_mac.DeviceName ?? string.Empty;
-
-                    // Names starting with "Colorbar", in any letter case, are left out. For native
-                    // cameras 0 "Colorbar" and 1 "Webcam", the list gets a single entry with
-                    // MediaIndex 1.
-                    if (deviceName.StartsWith("Colorbar", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-
-                    MediaDeviceInfo mci_result;
-                    mci_result = new MediaDeviceInfo();
-                    // MediaIndex keeps the native index i rather than the position in mci, so
-                    // skipped devices leave gaps that still match the SIP control's numbering.
-                    mci_result.MediaIndex = i;
-                    mci_result.DeviceName = deviceName;
-                    mci_result.UniqueId = mci_mac.UniqueId ?? string.Empty;
-
-                    mci.Add(mci_result);
-                }
-
-            }
-            else if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-            {
-
-                var shim = ContainerLocator.Container.Resolve<ISipControl>();
-
-                // On Windows and Linux the struct carries pointers to ANSI strings.
-                // Marshal.PtrToStringAnsi copies each into a managed string, and a null pointer
-                // gives null, which becomes an empty string.
-                WindowsDeviceInfo pal = new WindowsDeviceInfo();
-
-                for (int i = 0; i < num; i++)
-                {
-                    shim.CameraDeviceName(i, ref pal);
-
-                    string deviceName = Marshal.PtrToStringAnsi(pal.DeviceName) ?? string.Empty;
-
-                    if (deviceName.StartsWith("Colorbar", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    MediaDeviceInfo mci_result;
-
-                    mci_result = new MediaDeviceInfo();
-
-                    mci_result.MediaIndex = i;
-                    mci_result.DeviceName = deviceName;
-                    mci_result.UniqueId = Marshal.PtrToStringAnsi(pal.UniqueId) ?? string.Empty;
-
-                    mci.Add(mci_result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same count-then-name loop as GetCameraDevices but lists every playout
-        /// device, with no name filter; results are appended to mpd.
+            // Names starting with "Colorbar", in any letter case, are left out. For native
+            // cameras 0 "Colorbar" and 1 "Webcam", the list gets a single entry with
+            // MediaIndex 1.
+            AppendDevices(mci, num,
+                (int i, ref MacOSDeviceInfo info) => _sipControl.CameraDeviceName(i, ref info),
+                (int i, ref WindowsDeviceInfo info) => _sipControl.CameraDeviceName(i, ref info),
+                name => name.StartsWith("Colorbar", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shares the AppendDevices loop with GetCameraDevices but passes no name filter, so every
+        /// playout device is listed; results are appended to mpd.
         /// </summary>
         public void GetPlayoutDevices(ObservableCollection<MediaDeviceInfo> mpd)
         {
             int num = NumPlayoutDevices();
 
-            if (OperatingSystem.IsMacOS())
-            {
-
-                var sipControl = ContainerLocator.Container.Resolve<ISipControl>();
-
-                MacOSDeviceInfo mpd_mac = new MacOSDeviceInfo();
-
-                for (int i = 0; i < num; i++)
-                {
-                    sipControl.PlayoutDeviceName(i, ref mpd_mac);
-
-                    MediaDeviceInfo mpd_result;
-
-                    mpd_result = new MediaDeviceInfo();
-
-                    mpd_result.MediaIndex = i;
-                    mpd_result.DeviceName = mpd_mac.DeviceName ?? string.Empty;
-                    mpd_result.UniqueId = mpd_mac.UniqueId ?? string.Empty;
-
-                    mpd.Add(mpd_result);
-                }
-            }
-            else if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-            {
-
-                var shim = ContainerLocator.Container.Resolve<ISipControl>();
-
-                WindowsDeviceInfo mpd_pal = new WindowsDeviceInfo();
-
-                for (int i = 0; i < num; i++)
-                {
-                    shim.PlayoutDeviceName(i, ref mpd_pal);
-
-                    MediaDeviceInfo mpd_result;
-
-                    mpd_result = new MediaDeviceInfo();
-
-                    mpd_result.MediaIndex = i;
-                    mpd_result.DeviceName = Marshal.PtrToStringAnsi(mpd_pal.DeviceName) ?? string.Empty;
-                    mpd_result.UniqueId = Marshal.PtrToStringAnsi(mpd_pal.UniqueId) ?? string.Empty;
-                    mpd.Add(mpd_result);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same loop for recording devices: no name filter, results appended to mrd, and MediaIndex
-        /// equal to the native index.
+            AppendDevices(mpd, num,
+                (int i, ref MacOSDeviceInfo info) => _sipControl.PlayoutDeviceName(i, ref info),
+                (int i, ref WindowsDeviceInfo info) => _sipControl.PlayoutDeviceName(i, ref info));
+        }
+
+        /// <summary>
+        /// Same AppendDevices loop for recording devices: no name filter, results appended to mrd,
+        /// and MediaIndex equal to the native index.
         /// </summary>
         public void GetRecordDevices(ObservableCollection<MediaDeviceInfo> mrd)
         {
             int num = NumRecordDevices();
 
-            if (OperatingSystem.IsMacOS())
-            {
-
-                var sipControl = ContainerLocator.Container.Resolve<ISipControl>();
-
-                MacOSDeviceInfo mrd_mac = new MacOSDeviceInfo();
-
-                for (int i = 0; i < num; i++)
-                {
-                    sipControl.RecordDeviceName(i, ref mrd_mac);
-
-                    MediaDeviceInfo mrd_result;
-
-                    mrd_result = new MediaDeviceInfo();
-
-                    mrd_result.MediaIndex = i;
-                    mrd_result.DeviceName = mrd_mac.DeviceName ?? string.Empty;
-                    mrd_result.UniqueId = mrd_mac.UniqueId ?? string.Empty;
-                    mrd.Add(mrd_result);
-                }
-            }
-            else if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-            {
-
-                var shim = ContainerLocator.Container.Resolve<ISipControl>();
-
-                WindowsDeviceInfo mrd_pal = new WindowsDeviceInfo();
-
-                for (int i = 0; i < num; i++)
-                {
-
-                    shim.RecordDeviceName(i, ref mrd_pal);
-
-                    MediaDeviceInfo mrd_result;
-
-                    mrd_result = new MediaDeviceInfo();
-
-                    mrd_result.MediaIndex = i;
-                    mrd_result.DeviceName = Marshal.PtrToStringAnsi(mrd_pal.DeviceName) ?? string.Empty;
-                    mrd_result.UniqueId = Marshal.PtrToStringAnsi(mrd_pal.UniqueId) ?? string.Empty;
-                    mrd.Add(mrd_result);
-                }
-            }
+            AppendDevices(mrd, num,
+                (int i, ref MacOSDeviceInfo info) => _sipControl.RecordDeviceName(i, ref info),
+                (int i, ref WindowsDeviceInfo info) => _sipControl.RecordDeviceName(i, ref info));
         }
 
         /// <summary>
@@ -323,6 +184,64 @@
             result.Sort((a, b) => (b.Width * b.Height).CompareTo(a.Width * a.Height));
 
             return result;
+        }
+
+        /// <summary>
+        /// The loop behind the camera, playout and recording lists. Reads devices 0 to count-1 with
+        /// the reader for the current platform and appends them to target, leaving out those whose
+        /// name satisfies leaveOut. Platforms other than macOS, Windows and Linux append nothing.
+        /// </summary>
+        private static void AppendDevices(ObservableCollection<MediaDeviceInfo> target,
+                                          int count,
+                                          DeviceReader<MacOSDeviceInfo> readMac,
+                                          DeviceReader<WindowsDeviceInfo> readShim,
+                                          Func<string, bool>? leaveOut = null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string deviceName;
+                string uniqueId;
+
+                // Each index gets a fresh struct, so a read that fills nothing in gives empty
+                // strings rather than the details of the device before it.
+                if (OperatingSystem.IsMacOS())
+                {
+                    MacOSDeviceInfo mac = new MacOSDeviceInfo();
+                    readMac(i, ref mac);
+
+                    deviceName = mac.DeviceName ?? string.Empty;
+                    uniqueId = mac.UniqueId ?? string.Empty;
+                }
+                else if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
+                {
+                    // On Windows and Linux the struct carries pointers to ANSI strings.
+                    // Marshal.PtrToStringAnsi copies each into a managed string, and a null
+                    // pointer gives null, which becomes an empty string.
+                    WindowsDeviceInfo pal = new WindowsDeviceInfo();
+                    readShim(i, ref pal);
+
+                    deviceName = Marshal.PtrToStringAnsi(pal.DeviceName) ?? string.Empty;
+                    uniqueId = Marshal.PtrToStringAnsi(pal.UniqueId) ?? string.Empty;
+                }
+                else
+                {
+                    return;
+                }
+
+                if (leaveOut != null && leaveOut(deviceName))
+                {
+                    continue;
+                }
+
+                MediaDeviceInfo result = new MediaDeviceInfo();
+                // MediaIndex keeps the native index i rather than the position in target, so
+                // skipped devices leave gaps that still match the SIP control's numbering.
+                result.MediaIndex = i;
+                result.DeviceName = deviceName;
+                result.UniqueId = uniqueId;
+
+                target.Add(result);
+            }
         }
 
         private int NumPlayoutDevices()
